The deletion tests only cover removing a middle project, where later projects move down. Nothing checks that deleting the last saved project leaves earlier projects and their lines alone and just frees its number. An off-by-one in renumbering would show up exactly here.

The deletion test follows the Delete Project dialog's order of calls. It calls DeleteProjectInfoTable, ReNumberProjectInfoTables, DeleteProjectTable on ProjectData, and then ReNumberProjectRows, with project 2 of three removed. That pins down the shifting case, with C going from 3 to 2. It does not cover the boundary where the deleted project is the highest number and there is nothing to move. A renumbering loop that runs one step too far, or one that starts at the deleted number and pulls an empty slot down, would only misbehave there. It could drop A's rows or leave the next project number wrong. So I want a case that deletes the last project and checks that the survivor is untouched.

The deletion tests repeat the same loop over names. Each pass calls NewProject, AddLine and SaveProject. For a third use I would rather add a small helper that saves one single-line project per name, each at quantity 1 with size 125. Then the new test reads as a setup line plus the dialog's calls. I leave the existing loops alone, because they vary the quantity per name to tell C's line apart, and the helper does not need that.

With A and B saved as 1 and 2, the test deletes header and lines for 2 and runs both renumberings. Afterwards the headers should read only "A:1". Under the middle-deletion case, three projects with one removed give a next number of 3, so here one remaining project should give a next number of 2. The stored table for 1 should still hold its single line, and RowsExist(2) should be false.

Project B is the one open when it is deleted. The middle-deletion test instead deletes B with C open, so that path is not already exercised. I assert only on the library and the stored tables, not on the open project's header, whose number after deletion is probably undefined. The constructor and Dispose both reset the database, so the helper's projects always start at number 1.

@@ -59,6 +59,16 @@
             project.AddProjectLine(Regulator(size, "BLC1"), true, project.GetCurrentPosition(), number);
         }
 
+        private static void SaveNamedProjects(CustomerProject project, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                project.NewProject(name, "Q" + name, "2026-01-01", "Ann");
+                AddLine(project, "125", 1);
+                project.SaveProject();
+            }
+        }
+
         private static DataTable Lines(CustomerProject project)
         {
             // The grid's data source is cast to DataSet, and anything else makes the cast throw
@@ -247,6 +257,25 @@
             Assert.True(new ProjectData().RowsExist(2));
             Assert.False(new ProjectData().RowsExist(3));
         }
+
+        [Fact]
+        public void DeletingTheLastProjectLeavesTheEarlierOnesUnchanged()
+        {
+            CustomerProject project = Open();
+            SaveNamedProjects(project, "A", "B");
+            IProjectLibrary library = project.ProjectLibrary;
+
+            // Nothing follows project 2, so renumbering moves nothing and A keeps number 1.
+            library.DeleteProjectInfoTable(2);
+            library.ReNumberProjectInfoTables();
+            project.ProjectData.DeleteProjectTable(2);
+            project.ReNumberProjectRows();
+
+            Assert.Equal(new[] { "A:1" }, library.GetProjectHeaders().Select(h => h.ProjectName + ":" + h.myProjectNumber));
+            Assert.Equal(2, library.GetNextProjectNumber());
+            Assert.Single(Stored(1).Rows);
+            Assert.False(new ProjectData().RowsExist(2));
+        }
     }
 
     /// <summary>
